Turning a fetched page into text from the about dialog works only for pages written one exact way. Style blocks are dropped only when the opening tag is exactly `<style type="text/css">`, so other style tags leave their CSS in the output. Script blocks are never dropped, so their code leaks into the text. Line breaks come only from lowercase `<br>`, `</tr>` and `<hr>`, so `<BR>` or `<br/>` run lines together. The conversion should handle these tags in any case and with any attributes, both from the link and for direct callers of ConvWebPage.

The link handler downloads the page and reads it line by line. It strips every CR and LF, then replaces the literal strings `<br>` and `</tr>` with CRLF and `<hr>` with a row of dashes plus a bare LF. Only after that does it call ConvWebPage. ConvWebPage makes three passes. The first removes `<!-- ... -->` comments. The second removes blocks that start with the exact text `<style type="text/css">` and end with `</style>`. The third walks the characters, drops everything from a `<` to the next `>`, and collapses doubled CRLFs.

Every one of those matches is a case-sensitive match against one fixed spelling, and that is the weakness. The style pass's own comment admits that any other style tag falls through to the tag pass. That pass strips the tags but keeps the CSS between them. Scripts get no treatment at all. Script text is worse than CSS because it often contains `<`. The tag pass then treats everything from that `<` to the next `>` as a tag, so part of the script stays and some real text after it can vanish. The line-break handling in the click handler has the same problem. Its comment already says `<BR>` is simply stripped, and `<br/>`, `<br />` and `<hr size="1">` are stripped the same way.

Take `<STYLE>p{color:red}</STYLE>Hi<BR>there`. The handler leaves `<BR>` alone and the style pass finds no match. The tag pass then gives `p{color:red}Hithere`. Now take `<script type="text/javascript">if(a<b){x()}</script>Text`. The tag pass drops the opening tag and keeps `if(a`. The `<` before `b` opens a fake tag that runs to the `>` of `</script>`, so the result is `if(aText`. In both cases the reader gets noise and loses a line break.

I want ConvWebPage to own all of this. Block removal should find an opening tag by name, in any case and with any attributes, and remove through the matching closing tag. It should do this for both style and script. Line breaks should come from the tag pass itself, which already sees each whole tag. That way it can decide from the tag name, ignoring case, attributes and a trailing slash. The click handler then only flattens the source newlines and decodes the three entities afterwards. Moving the line-break step inside ConvWebPage also means a direct caller of the public method gets the same breaks as the link path. Today a direct caller gets none, because the tag pass strips `<br>` entirely.

One alternative the code suggests is to add more literal spellings to the existing Replace calls and IndexOf searches, such as `<BR>`, `<br/>` and `<style>`. That never ends, because attributes and mixed case multiply the spellings. Another is to lowercase the whole page first. That would change the text the user reads, so it is out. IndexOf with StringComparison.OrdinalIgnoreCase matches case-insensitively and leaves the original characters alone. The tag pass only needs the name lowered for the comparison. I lower it with ToLowerInvariant so the current culture cannot change the result.

The block remover is a small private static helper that takes the source and a tag name. It keeps the loop shape of the old style pass. The variable n1 is the next opening tag and n2 is the resume point. Text before each opening tag is copied, the search for the closing `</name>` continues from the opening tag, and n2 moves past the close by the close tag's length instead of a hard-coded 8. An unterminated block still breaks out of the loop and drops the rest of the text, as the old style pass did. I keep that so pages that behave well today still convert the same way.

Finding the opening tag needs one extra check, which I put in a second helper. A plain case-insensitive search for `<style` would also match `<styles` or `<scripting`, and that would swallow real content up to an unrelated close tag. After each hit the helper looks at the character that follows. It accepts the hit only if that character is `>`, `/` or whitespace, or if the hit sits at the very end of the text. Otherwise it searches again from the next position. A hit at the end of the text counts as an opening tag with no close, so the remover drops it, just as a truncated `<style` would be cut today. A closing `</style>` can never match, because the searched text starts with `<` directly followed by the name.

Order matters. Comments are still removed first, so a commented-out script does not start a block. Style comes before script, though their order barely matters since they rarely nest. The exact `<style type="text/css">` case the old pass handled is still removed, because it begins with `<style` followed by a space. The old comment that says only that exact text is matched becomes false. It goes away with the old loop, and the new block comment states the wider rule. The method's opening comment and the file's header comment also describe the passes, so both have to mention scripts and the line-break handling.

In the tag pass, the characters between `<` and `>` are collected into a builder, which is cleared at every `<`. When the `>` arrives, a helper reads the name. It skips one leading `/`, then stops at whitespace or `/`, lowers the name, and puts the slash back in front for closing tags. For `br` or `/tr` the pass appends CRLF. For `hr` it appends the same twenty-five dashes and bare LF the handler used to insert, so that output does not change. The comment about a `<` with no later `>` dropping the rest of the text stays true, because an unclosed tag never reaches the branch that appends.

After this, the two examples come out as `Hi\r\nthere` and `Text`. `<br/>`, `<br />` and `<Br>` each give one CRLF. `</TR>` gives CRLF and `<hr size="1">` gives the dash line. `<tr>` and `<td>` still vanish, as before. The doubled-CRLF collapse at the end runs after the tag pass exactly as now. The fact that it makes one non-overlapping pass is unchanged, so its comment stays.

One subtle ordering change needs checking. Before, the handler turned `<br>` into CRLF before ConvWebPage ran, so a `<br>` inside a comment or style block became CRLF and was then removed with the block. Now it is removed as part of the block without ever becoming a break, which gives the same output. A literal `<br>` inside an attribute value used to become a break too. Now its `>` ends the enclosing tag early without adding a break, and the rest of the attribute value stays in the text. That is rare in practice.

The entity decoding stays after ConvWebPage. `&lt;` and `&gt;` still turn into real angle brackets only once tags are gone, so the comment explaining that ordering stays accurate. The click handler's own comment about which tags produce breaks and about case-sensitivity now describes ConvWebPage's job. I rewrite it to say only that source newlines are flattened here and that breaks come from the tag pass.

Tests can call ConvWebPage directly on an AboutFrm instance, and they can also drive the link click with a page body. Both routes should now agree. Cases worth pinning are `<STYLE>` and `<style media="x">` blocks disappearing, and a script containing `<` disappearing without eating the text after it. `<styles>` must not open a block. `<BR>`, `<br/>` and `</TR>` should each yield CRLF, `<hr size=1>` should yield the dash line with a bare LF, and an unterminated script should drop the remainder. The existing expectation that the exact `<style type="text/css">` block is removed should still hold, along with the existing comment and entity behaviour.

@@ -3,8 +3,9 @@
  * text. The load handler fills the labels from assembly attributes and the version. It writes the
  * security zone, paths and runtime version into a read-only text box and lists the referenced
  * assemblies. Clicking the link label downloads the URL held in its link data and turns the HTML
- * into text. ConvWebPage does this in three passes: comments, then one kind of style block, then
- * every remaining tag. The result opens in a WebPage window.
+ * into text. ConvWebPage does this in three passes: comments, then style and script blocks in any
+ * case and with any attributes, then every remaining tag, where br, /tr and hr tags become line
+ * breaks. The result opens in a WebPage window.
  */
 using System;
 using System.Drawing;
@@ -350,15 +351,11 @@
 				st.Close();
 				wres.Close();
 
-				// --- 余分な改行やタグを削除
+				// --- 余分な改行を削除（改行タグはテキスト化で処理）
 				sb.Replace("\r", "");
-				// All source line breaks are removed first, so only <br> and </tr> produce CRLF
-				// and <hr> produces dashes plus a bare LF. These matches are case-sensitive, so
-				// "<BR>" is left for the tag pass to strip.
+				// All source line breaks are removed here, so only the br, /tr and hr tags that
+				// ConvWebPage turns into breaks start new lines in the page text.
 				sb.Replace("\n", "");
-				sb.Replace("<br>", "\r\n");
-				sb.Replace("</tr>", "\r\n");
-				sb.Replace("<hr>", "-------------------------\n");
 				// Webページのテキスト化
 				sb = new StringBuilder(ConvWebPage(sb.ToString()));
 				// --- 文字参照を文字へ変換（< と > がタグとして削除されないよう、テキスト化の後で行う）
@@ -398,8 +395,8 @@
 		//---------------------------------------------
 		public String ConvWebPage(string text)
         {
-			// Each pass builds a new string and feeds it to the next pass, so comments and style
-			// blocks are gone before single tags are stripped.
+			// Each pass builds a new string and feeds it to the next pass, so comments, then style
+			// and script blocks, are gone before single tags are stripped.
 			string src = text;
 
 			//=================================================
@@ -442,47 +439,20 @@
 			src = sb1.ToString();
 
 			//==================================================
-			// スタイル開始タグ<style～>から</style>までを削除
+			// <style～>～</style> と <script～>～</script> のブロックを削除
 			//==================================================
-			StringBuilder sb2 = new StringBuilder("");
-			size = src.Length;
-			// Only the exact opening text <style type="text/css"> is matched, case and attributes
-			// included. Any other style tag is left to the tag pass, which removes the tags but
-			// keeps the CSS text between them.
-			for(int n1 = 0, n2 = 0; ;)
-            {
-				// 検索開始位置からスタイル開始タグ<style～>を検索
-				n1 = src.IndexOf("<style type=\"text/css\">", n2);
-				// 見つからないなら残りの文字列を格納して終了
-				if(n1 == -1)
-                {
-					body = src.Substring(n2, size-n2);
-					sb2.Append(body);
-					break;
-				}
-
-				// スタイル開始タグの手前までの文字列を取得
-				body = src.Substring(n2, n1-n2);
-				sb2.Append(body);
-				// 検索開始位置から<style～>～</style>の終わり位置を検索
-				n2 = src.IndexOf("</style>", n1);
-				// An unterminated style block stops the pass, so the text from its opening tag on
-				// is dropped.
-				if (n2 == -1)
-                {
-					break;
-				}
-				// 8 is the length of "</style>".
-				n2 = n2 + 8;
-			}
-
-			src = sb2.ToString();
+			// Opening tags are matched by name in any case and with any attributes, so neither
+			// CSS nor script text reaches the tag pass.
+			src = RemoveBlock(src, "style");
+			src = RemoveBlock(src, "script");
 
 			//==================================================
 			// 各種HTMLタグ<             >を削除
 			//==================================================
 			Boolean inTag = false;
 			char c;
+			// The text between '<' and '>' is collected so its name can decide on a line break.
+			StringBuilder tag = new StringBuilder("");
 
 			StringBuilder sb = new StringBuilder("");
 			for(int n = 0; n < src.Length; n++)
@@ -495,6 +465,7 @@
 					if (c == '<')
                     {
 						inTag = true;
+						tag.Length = 0;
 					} else
                     {
 						sb.Append(c);
@@ -504,6 +475,18 @@
 					if (c == '>')
                     {
 						inTag = false;
+						// br and /tr end a line; hr becomes dashes plus a bare LF.
+						string name = GetTagName(tag.ToString());
+						if (name == "br" || name == "/tr")
+						{
+							sb.Append("\r\n");
+						} else if (name == "hr")
+						{
+							sb.Append("-------------------------\n");
+						}
+					} else
+					{
+						tag.Append(c);
 					}
 				}
 			}
@@ -515,5 +498,75 @@
 			// rather than one.
 			return sb.ToString();
 		}
+
+		//---------------------------------------------
+		//---------------------- RemoveBlock()
+		// 開始タグ<name～>から終了タグ</name>までを削除する
+		//---------------------------------------------
+		private static string RemoveBlock(string src, string name)
+		{
+			StringBuilder sb = new StringBuilder("");
+			string open = "<" + name;
+			string close = "</" + name + ">";
+			// n1 is the next opening tag and n2 the resume point after the last removed block.
+			for(int n1 = 0, n2 = 0; ;)
+			{
+				n1 = FindOpenTag(src, open, n2);
+				if (n1 == -1)
+				{
+					sb.Append(src.Substring(n2));
+					break;
+				}
+				sb.Append(src.Substring(n2, n1-n2));
+				n2 = src.IndexOf(close, n1, StringComparison.OrdinalIgnoreCase);
+				// An unterminated block stops the pass, so the text from its opening tag on is
+				// dropped.
+				if (n2 == -1)
+				{
+					break;
+				}
+				n2 = n2 + close.Length;
+			}
+			return sb.ToString();
+		}
+
+		//---------------------------------------------
+		//---------------------- FindOpenTag()
+		// 大文字小文字を区別せずに開始タグ<name を検索する
+		//---------------------------------------------
+		private static int FindOpenTag(string src, string open, int start)
+		{
+			for(int n = start; ; n++)
+			{
+				n = src.IndexOf(open, n, StringComparison.OrdinalIgnoreCase);
+				if (n == -1)
+				{
+					return -1;
+				}
+				// The name must end here, so "<styles" or "<scripting" are not taken for blocks.
+				int after = n + open.Length;
+				if (after == src.Length || src[after] == '>' || src[after] == '/'
+					|| Char.IsWhiteSpace(src[after]))
+				{
+					return n;
+				}
+			}
+		}
+
+		//---------------------------------------------
+		//---------------------- GetTagName()
+		// タグ内の文字列からタグ名を小文字で取得する（終了タグは先頭に/）
+		//---------------------------------------------
+		private static string GetTagName(string tag)
+		{
+			int start = (tag.Length > 0 && tag[0] == '/') ? 1 : 0;
+			int end = start;
+			while (end < tag.Length && tag[end] != '/' && !Char.IsWhiteSpace(tag[end]))
+			{
+				end++;
+			}
+			string name = tag.Substring(start, end-start).ToLowerInvariant();
+			return (start == 1) ? "/" + name : name;
+		}
 	}
 }
